When CloudLoginConfig.Load returns false, the object can still have taken in values from the rejected settings file. A file with an unsupported version, or one that fails partway through, can leave its token, account or even a null server section in memory, and callers then put defaults on top of that mixture. A rejected file should leave every setting as it was before the call. Return values, the remembered save path and the way a good file overlays existing values stay the same. After a successful load, Auth, Token, Account and Server may be new objects, so references taken earlier should be fetched again.

Load reports failure honestly but does not behave as if it had failed. It hands this to JsonConvert.PopulateObject and only afterwards compares Version with CurrentVersion. By the time the method decides that the file is unacceptable, the file's values are already in the live object. The method's own comment admits as much for the version case, so this is a known awkwardness rather than a surprise in the serializer.

The version check is only one of the ways out. PopulateObject works through the text as it reads, so malformed JSON near the end throws after the earlier sections have been applied. FixURL can also throw, because it calls TrimEnd on both URLs and either may be null, and it does so after everything has been populated. In both cases the exception is swallowed, the result is false, and the object is left partly overwritten.

This matters because of what happens next. LanguageCloudSupport responds to a false result by calling GetDefault on the same object, and that goes through GetProd, which probably sets only the auth and server values. A token or account from the rejected file would then survive beside production settings it may not belong to. CloudLogin asks CanRefresh and builds its refresh request from the client ID in its own auth settings, so a leftover refresh token could be paired with the wrong client.

Take a fresh config and a file holding Version 2 and a Token section with Token "abc" and RefreshToken "r1". Today PopulateObject sets all three, the comparison of 2 with 1 fails, and Load returns false. The caller is left with Version 2, and CanRefresh returns true because "r1" is not empty. With the new lines those values land in a separate object that is dropped at the return. Load still returns false, but RefreshToken is still null in the live config and CanRefresh returns false.

The second case is worse. Suppose the file says Version 1, has the same token and has Server set to null. The version check passes, then this.Server.FixURL() throws a null reference that the catch swallows, so Load returns false while Server stays null in memory. If GetDefault then calls into the server section, as it probably does, the recovery path itself throws. Reading into a working copy means the null only ever reaches loaded.Server, and the live Server remains the object it was before.

The obvious smaller remedy is to reset Token and Account whenever Load fails. I don't want that, because it would wipe state the caller already had, and a missing file would begin to discard an in-memory sign-in that it leaves alone today. Checking the version on its own before populating is also too narrow, since it does nothing for malformed text or a failing FixURL. Staging the whole read and taking it over at the end covers every exit with a single rule.

Staging into a brand new CloudLoginConfig would be tidy but would change successful loads. PopulateObject overlays, so a value absent from the file currently keeps whatever is in memory, and Save leaves out null and default values, which makes absent values ordinary. I therefore start the staging object from the current state. Version is carried along too, so a file without a version is judged exactly as it is now.

A plain MemberwiseClone of the config is not sufficient, because the clone would share its four section objects with the original, and the serializer by default fills existing objects in place. Each section needs its own copy, and since MemberwiseClone is protected, each section class gets a small Copy method. For CloudToken this has the advantage of carrying the fields inherited from LCResponseError without naming them. For CloudAccount it keeps BaseURL, which the file never supplies and which a field-by-field copy could easily forget.

The copies are shallow, which is right for the strings and the DateTime here. The inherited part of CloudToken still has to be checked: if LCResponseError holds a mutable collection, the copy would share it, though an error response probably holds only simple values. Sections can be assigned from outside, so I also allow for one that is null at the start. In that case the working copy keeps the null and PopulateObject can create the section from the file, as it can today.

TakeOver runs last, after the version check and after FixURL, and consists only of assignments to auto-properties, so nothing in it can fail halfway. It does not touch ConfigFullPath, which Load sets before it reads, so a later Save still has its target after a rejection. ForcedLCAccountID is also left alone, because it is a per-session override and not something a file should move.

There is one visible consequence on success. Today the existing section objects are normally filled in place, whereas now the properties point to new ones. Code that kept a reference to Auth from before the load would go on seeing the old values. LanguageCloudSupport passes Config.Auth when it constructs a CloudLogin, and that probably happens after loading, but the order is worth confirming. Filling the live object a second time after a trial run would avoid this, at the price of parsing twice and trusting both passes to agree.

Tests should give the config recognisable values, load a rejected file and compare every section afterwards. The rejected files should include one with Version 2, one truncated after a complete Token section, and one with a null Server, each returning false with nothing changed. A good file that omits RefreshToken should return true and keep the value in memory, and BaseURL should survive that load as well. A server value ending in two slashes should still come out with none, and a Save after a rejected load should still write to the path that was given.

@@ -54,11 +54,38 @@
         }
 
         /// <summary>
+        /// Copies this object and its four sections, so a file can be read into the result without
+        /// touching this object. The current values come along because a value that is missing from
+        /// the file keeps the one already in memory.
+        /// </summary>
+        private CloudLoginConfig CreateWorkingCopy() {
+            var copy = (CloudLoginConfig)this.MemberwiseClone();
+            copy.Auth = this.Auth == null ? null : this.Auth.Copy();
+            copy.Token = this.Token == null ? null : this.Token.Copy();
+            copy.Account = this.Account == null ? null : this.Account.Copy();
+            copy.Server = this.Server == null ? null : this.Server.Copy();
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes the persisted values of an accepted working copy the current ones. The save path
+        /// and the per-session tenant override are not part of the file and stay as they are.
+        /// </summary>
+        private void TakeOver(CloudLoginConfig loaded) {
+            this.Version = loaded.Version;
+            this.Auth = loaded.Auth;
+            this.Token = loaded.Token;
+            this.Account = loaded.Account;
+            this.Server = loaded.Server;
+        }
+
+        /// <summary>
         /// Combines the directory with settings.dat and remembers the full path before the
         /// existence check, so a later Save writes there even when the file did not exist. Returns
-        /// false for a missing file, a Version other than 1, or any exception. In the version case
-        /// PopulateObject has already copied the file's values in. On success the server URLs lose
-        /// their trailing slashes.
+        /// false for a missing file, a Version other than 1, or any exception. In all of these
+        /// cases the settings keep the values they had before the call, because the file is read
+        /// into a working copy that is taken over only once it has been accepted. On success the
+        /// section objects are replaced and the server URLs lose their trailing slashes.
         /// </summary>
         public bool Load(string path) {
             try {
@@ -70,12 +97,16 @@
                 }
 
                 string json = System.IO.File.ReadAllText(path);
-                JsonConvert.PopulateObject(json, this);
-                if (this.Version != CurrentVersion) {
+                CloudLoginConfig loaded = this.CreateWorkingCopy();
+                JsonConvert.PopulateObject(json, loaded);
+                if (loaded.Version != CurrentVersion) {
                     return false;
                 }
 
-                this.Server.FixURL();
+                loaded.Server.FixURL();
+
+                // Nothing below can fail, so the file is applied as a whole or not at all
+                this.TakeOver(loaded);
                 return true;
             } catch {
             }
@@ -120,6 +151,13 @@
             this.Audience = "https://api-preprod.example";
             this.ClientId = "YOUR_UAT_CLIENT_ID";
         }
+
+        /// <summary>
+        /// Separate object with the same values, for Load to read a file into.
+        /// </summary>
+        internal CloudAuth Copy() {
+            return (CloudAuth)this.MemberwiseClone();
+        }
     }
 
     public class CloudToken : LCResponseError {
@@ -149,6 +187,14 @@
 
         public bool CanRefresh() {
             return !String.IsNullOrEmpty(RefreshToken);
+        }
+
+        /// <summary>
+        /// Separate object with the same values, including those inherited from LCResponseError,
+        /// for Load to read a file into.
+        /// </summary>
+        internal CloudToken Copy() {
+            return (CloudToken)this.MemberwiseClone();
         }
     }
 
@@ -168,6 +214,14 @@
             this.Name = account.name;
             this.BaseURL = account.languageCloudUIBaseUrl;
         }
+
+        /// <summary>
+        /// Separate object with the same values, for Load to read a file into. BaseURL is carried
+        /// along, since the file never supplies it.
+        /// </summary>
+        internal CloudAccount Copy() {
+            return (CloudAccount)this.MemberwiseClone();
+        }
     }
 
     public class CloudServer {
@@ -194,6 +248,13 @@
             this.WebServer = this.WebServer.TrimEnd(charsToTrim);
         }
 
+        /// <summary>
+        /// Separate object with the same values, for Load to read a file into.
+        /// </summary>
+        internal CloudServer Copy() {
+            return (CloudServer)this.MemberwiseClone();
+        }
+
     }
 
 }
